Once someone starts modifying an existing header, there is no way to back out: an order number or partner changed by mistake has to be retyped from memory. Pressing Escape during a modification should put the header back as it was when the modification began, on screen and in the saved data, and return the screen to view mode. In every other state, Escape should behave as it does today.

Egyeb2_Click sets Statusz to MODOSIT and moves the focus to an input field, and it keeps no record of what the header held before. KeyDown has no branch for Escape, so that key goes straight to base.KeyDown and Statusz stays MODOSIT. Whatever the base does with Escape, nothing here remembers the old values, so nothing could restore them. That is the gap: the starting state has to be captured at the moment the modification begins.

I take a copy of the current row's ItemArray in Egyeb2_Click, just before Statusz changes. Calling only CancelEdit on bindingSource1 is tempting, but it drops just the pending edit, and values written directly into the DataRow may already be committed. RejectChanges on the row would depend on when the row was last accepted, which Database.Update decides. I copy the whole row rather than the few bound columns because other screens write to it too: BiztallozoClass sets NYITAS_DATUMA on this same current row.

The order of the restore matters. CancelEdit comes first, so that no half-open edit catches the restored values. Then ItemArray goes back, partner_id is derived again from PARTNER_ID with null mapping to -1, and ResetBindings refreshes the controls. Statusz becomes MEGTEKINT last, because its setter probably looks at the control texts and disabling a focused box can push its text into the row. I also call Update("FEJ"), since the header may have been saved with changed values during the modification. In the plain case this only writes the old values again.

Take a header with BIZSZAM "R-100" that the user changes to "R-200" before pressing Escape. At present the key only reaches base.KeyDown, the box keeps "R-200" and the state stays MODOSIT. With the new branch the box and the row return to "R-100" and the state is MEGTEKINT. Likewise, if PARTNER_ID was 7 and became 9, both the column and partner_id go back to 7; if it was null, partner_id becomes -1. If there is no current row when the modification starts, the copy is null, and Escape just returns to view mode.

The Escape branch marks the key as handled and returns before base.KeyDown, because the base may treat Escape as a request to leave the screen; that still has to be checked. The comment above the base call therefore has to say that this one key is held back. Another point to check is whether picking an order during a modification also loads items, because only the header is restored. Tests should pin down the restored order number, the partner with and without an ID, the saved row after a save in mid-modification, and that Escape outside MODOSIT still reaches the base.

@@ -34,6 +34,11 @@
        /// empty-code path keep it in step with the PARTNER_ID column.
        /// </summary>
        private long partner_id=-1;
+       /// <summary>
+       /// Values of the header row at the moment Egyeb2_Click started a modification; null when
+       /// there was no current row.
+       /// </summary>
+       private object[] eredetiFej;
        /// <summary>
        /// Read and written only through Statusz, so that the control states always follow the
        /// value.
@@ -288,7 +293,15 @@
                else if (e.KeyCode == Keys.D2)
                    Egyeb2_Click(null, null);
            }
-           // Runs for every key, whether or not a shortcut above fired.
+           // Escape abandons a modification; the base does not get this key, so that it cannot
+           // act on it as well.
+           if ((Statusz == statusz.MODOSIT) && (e.KeyCode == Keys.Escape))
+           {
+               e.Handled = true;
+               ModositasElvetese();
+               return;
+           }
+           // Runs for every other key, whether or not a shortcut above fired.
            base.KeyDown(sender, e);
        }
        public override void Tovabb_Click(object sender, EventArgs e)
@@ -318,8 +331,27 @@
            }
            Program.ControlManager.AddControl("Garmeno.Bolti.KodBeolvasClass");
        }
+       private void ModositasElvetese()
+       {
+           if (eredetiFej != null)
+           {
+               // The pending edit is dropped first, so the restored values go into the row itself.
+               VisualControl.bindingSource1.CancelEdit();
+               DataRow fej = (VisualControl.bindingSource1.Current as DataRowView).Row;
+               fej.ItemArray = eredetiFej;
+               partner_id = (fej["PARTNER_ID"] == DBNull.Value) ? -1 : Convert.ToInt64(fej["PARTNER_ID"]);
+               VisualControl.bindingSource1.ResetBindings(true);
+               // The changed header may have been saved in the meantime, so the old one is saved
+               // again.
+               Program.Database.Update("FEJ");
+           }
+           Statusz = statusz.MEGTEKINT;
+       }
        public override void Egyeb2_Click(object sender, EventArgs e)
        {
+           // Keeps the header as it is now, so that Escape can bring it back.
+           DataRowView aktualis = VisualControl.bindingSource1.Current as DataRowView;
+           eredetiFej = (aktualis == null) ? null : aktualis.Row.ItemArray;
            // MODOSIT unlocks the fields through the Statusz setter. Focus goes to the field that
            // is editable in the current mode.
            Statusz = statusz.MODOSIT;
